Abrir and Fechar decide whether to switch the barrier output, switch it, and then always answer "OK". Nothing ever checks that the barrier actually moved. A caller cannot tell a barrier that opened from one that jammed, lost power or ignored the pulse, even when a position sensor is configured. Each command also reads the sensor input twice to make one decision. After switching, the commands should wait a bounded time for the sensor to report the wanted position, and the reply should say which position was last read. The existing "OK" result must stay as it is.

Today GetStatusCancela turns the configured sensor into a position. If the open-sensor input is configured, a true reading means ABERTO. Otherwise the closed-sensor input is used, and a false reading means ABERTO. With neither configured it returns INDEFINIDO. Abrir switches the output when the status is FECHADO or INDEFINIDO, and Fechar when it is ABERTO or INDEFINIDO. AlterarCancela calls SetaSaida and then sleeps TEMPO_SLEEP, which the comment gives as 1000 ms. After that both commands add "result" = "OK" and return. Once the pulse is sent, the sensor is never read again, so the reply says nothing about where the barrier ended up.

That is the gap. The sensor wiring the class already relies on could confirm the move, but it is only used to decide whether to pulse. I want the commands to keep reading the sensor for a limited time after switching, and to put the position they last saw into the reply.

The second weakness sits in the same condition. It is written as two calls, for example GetStatusCancela() == StatusCancela.FECHADO || GetStatusCancela() == StatusCancela.INDEFINIDO. Whenever the first reading is ABERTO, a second bus read happens. The second call can only give INDEFINIDO when no sensor is configured at all, so it adds traffic and a chance of a differing reading while deciding nothing new. I will read once into a local statusCancela and test that value twice. The switching decision stays exactly what it is today for every combination of configuration and reading.

For the wait I add a private method next to GetStatusCancela that takes the wanted state. It follows the same bracket every method here but GetStatusCancela uses: BusConnect, then BusDisconnect in a finally. AlterarCancela already nests its own connect and disconnect inside the caller's, so the new method matches that. It reads the status once. While the reading is neither INDEFINIDO nor the wanted state, and the time waited is below a limit, it sleeps one interval, adds that interval to the total and reads again. Then it returns the last reading.

Two private constants hold the limit, 5000 ms, and the interval, 250 ms. So after the first read there are at most 20 further reads, and at most 5 s of extra sleeping on top of the 1000 ms AlterarCancela already holds.

I considered a single fixed sleep after switching followed by one read. That either waits too long on a fast barrier or gives up too early on a slow one. Polling returns as soon as the sensor agrees. I also considered making GetStatusCancela read both sensors when both are configured, to detect a barrier in motion. But StatusCancela as used here only offers ABERTO, FECHADO and INDEFINIDO. Mapping "in motion" to INDEFINIDO would make Fechar pulse a barrier that is still opening. So the sensor rule stays as it is.

The reply keeps "result" exactly as today: "OK" whenever nothing throws, even if confirmation fails. That is why the key stays untouched. Cancela, Cancela2 and Cancela3 return Abrir() and Fechar() directly, so whatever consumes their dictionaries keeps working. The new information goes into an additional "status" key holding statusCancela.ToString(). That value is ABERTO, FECHADO or INDEFINIDO, the same text GetStatus already returns. When no switch is needed, "status" is simply the single reading taken before the decision.

Edge cases follow from the loop condition. With no sensor configured, the first reading inside the wait is INDEFINIDO, the loop never runs, and the reply carries INDEFINIDO with no added delay. The pulse is still sent as today, and the existing comment about INDEFINIDO stays true. If the barrier already reports the wanted state on the first read, there is no sleep at all. If it never arrives, the method returns the opposite state after roughly 5 s. If a read throws, the finally blocks disconnect and the exception propagates, the same as any bus failure today.

Here is an example with only the open sensor configured and the barrier closed, so that input reads false. Today Abrir reads FECHADO, switches the output, waits 1000 ms and returns {result: OK}. Under the new lines it reads FECHADO once, switches and waits the same 1000 ms, then reads again. If the input is now true, it returns {result: OK, status: ABERTO} without further delay. If the input stays false, it reads up to 20 more times, 250 ms apart, and returns {result: OK, status: FECHADO}. The caller can now see that the barrier did not open.

A second example: only the closed sensor configured, a false reading, and Fechar called. Today the first call gives ABERTO, so the condition short-circuits and the output is switched. Under the new lines the same single reading gives ABERTO, the switch happens, and the wait runs for FECHADO. It ends when the closed input turns true, or after the limit.

Besides the two commands and the new method, some comments need mending. The file header now has to mention the confirmation wait and the "status" key. The comment in Abrir about GetStatusCancela running a second time becomes false and goes away. The reply comment gets a clause about "status". The hold comment in AlterarCancela gains a note that the confirmation wait only starts after that hold.

The added latency is the one behaviour change callers will feel. A failed or slow move now makes Abrir or Fechar answer up to about 5 s later than before. Callers with tight timeouts probably need to be checked.

Tests should cover these cases:
- No sensor configured: the output is switched once, there is no polling, and status is INDEFINIDO.
- The sensor already in the wanted state: nothing is switched and status is the wanted state.
- The sensor flipping after a few reads: the wait stops at that read.
- The sensor never flipping: the wait ends near the limit, status is the opposite state, and result stays "OK".

@@ -1,8 +1,10 @@
 /*
  * Shared barrier logic. The barrier's position comes from its open or closed sensor input, and the
  * barrier is moved by switching its output. Abrir and Fechar switch the output only when the
- * barrier is not already in the wanted state or its state is unknown. Each method brackets its bus
- * work with BusConnect and a BusDisconnect in a finally block.
+ * barrier is not already in the wanted state or its state is unknown. After switching they poll the
+ * sensor until it reports the wanted state or a time limit runs out, and they return the position
+ * read last under "status". Each method brackets its bus work with BusConnect and a BusDisconnect
+ * in a finally block.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +15,13 @@
     public abstract class IntelbrasRemoteCancela : IntelbrasRemote
     {
         public abstract int GetPosicaoSaida();
+
+        // Longest wait, in milliseconds, for the sensor to report the wanted position after the
+        // output has been switched.
+        private const int TEMPO_CONFIRMACAO = 5000;
+
+        // Pause, in milliseconds, between two sensor reads while waiting for the confirmation.
+        private const int INTERVALO_CONFIRMACAO = 250;
 
         /// <summary>
         /// The open sensor wins: when it is configured, a true input means ABERTO. The closed
@@ -32,6 +41,31 @@
                     return (!ModbusIp.LeituraEntrada(parametro2)) ? StatusCancela.ABERTO : StatusCancela.FECHADO;
                 else
                     return StatusCancela.INDEFINIDO;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sensor until it reports the wanted state or TEMPO_CONFIRMACAO has passed, and
+        /// returns the last reading. With no sensor configured it returns INDEFINIDO at once.
+        /// </summary>
+        private StatusCancela AguardarStatusCancela(StatusCancela desejado)
+        {
+            try
+            {
+                ModbusIp.BusConnect();
+                StatusCancela atual = GetStatusCancela();
+                int aguardado = 0;
+                while (atual != StatusCancela.INDEFINIDO && atual != desejado && aguardado < TEMPO_CONFIRMACAO)
+                {
+                    Thread.Sleep(INTERVALO_CONFIRMACAO);
+                    aguardado += INTERVALO_CONFIRMACAO;
+                    atual = GetStatusCancela();
+                }
+                return atual;
+            }
+            finally
+            {
+                ModbusIp.BusDisconnect();
             }
         }
 
@@ -57,16 +91,19 @@
             {
                 ModbusIp.BusConnect();
                 Dictionary<string, string> collect = new Dictionary<string, string>();
-                // When the first read is not FECHADO, GetStatusCancela runs a second time and
-                // reads the input again.
-                if (GetStatusCancela() == StatusCancela.FECHADO || GetStatusCancela() == StatusCancela.INDEFINIDO)
+                // The input is read once, so the decision rests on a single reading.
+                StatusCancela statusCancela = GetStatusCancela();
+                if (statusCancela == StatusCancela.FECHADO || statusCancela == StatusCancela.INDEFINIDO)
                 {
                     // With INDEFINIDO the output is switched anyway, so with no sensor configured
                     // every Abrir and Fechar call switches it.
                     AlterarCancela();
+                    statusCancela = AguardarStatusCancela(StatusCancela.ABERTO);
                 }
-                // The reply is OK whenever nothing throws, whether or not the output was switched.
+                // The reply is OK whenever nothing throws, whether or not the output was switched;
+                // "status" carries the position read last, INDEFINIDO when no sensor is configured.
                 collect.Add("result", "OK");
+                collect.Add("status", statusCancela.ToString());
                 return collect;
 
             }
@@ -84,11 +121,14 @@
                 Dictionary<string, string> collect = new Dictionary<string, string>();
                 string result = "OK";
 
-                if (GetStatusCancela() == StatusCancela.ABERTO || GetStatusCancela() == StatusCancela.INDEFINIDO)
+                StatusCancela statusCancela = GetStatusCancela();
+                if (statusCancela == StatusCancela.ABERTO || statusCancela == StatusCancela.INDEFINIDO)
                 {
                     AlterarCancela();
+                    statusCancela = AguardarStatusCancela(StatusCancela.FECHADO);
                 }
                 collect.Add("result", result);
+                collect.Add("status", statusCancela.ToString());
                 return collect;
             }
             finally
@@ -106,7 +146,7 @@
                 // GetPosicaoSaida. For example, Cancela3 with no saidaCancela3 switches output 3.
                 ModbusIp.SetaSaida((GetParametros(TipoPosicao.CANCELA_SAIDA) > - 1 ) ? GetParametros(TipoPosicao.CANCELA_SAIDA) : GetPosicaoSaida());
                 // Holds for 1000 ms before disconnecting, which delays the reply of Abrir or
-                // Fechar.
+                // Fechar; the wait for the sensor to confirm the move only starts after this.
                 Thread.Sleep(TEMPO_SLEEP);
             }
             finally
